The traffic van and the traffic sedan are the same car under two names: both get one fixed body box and overtake trigger, and only the speed setting tells them apart. Their brake lights, turn lights and wheels also all sit at the car's origin, so left, right, front and rear coincide.

Give the van a larger body than the sedan, with an overtake trigger to match, and put each car's lights and wheels where they belong on its body. The sedan's body and overtake area should stay as they are, as should object names and wheel order.

The race registers two traffic prefabs, TrafficSedan and TrafficVan, and builds both through TrafficCarPrefab, which takes only a name and a randomSpeed flag. Everything physical is a literal inside that method: the body collider is 1.6 by 1.4 by 4.2 centred at height 0.7, and the overtake collider is 7 by 1.4 by 4 at the same height. A van is therefore exactly as wide, tall and long as a sedan. The player meets two kinds of traffic that differ in how they pick their speed and in nothing that can be hit or overtaken.

The second gap is in the parts. BrakeLightL, BrakeLightR, LeftTurnLight, RightTurnLight and the four wheels are made with Obj under their parent and never given a local position. Unless something moves them later, all of them share the car's origin. The race scene takes GameAssets.signalFlare as its signal flare prefab, and flares are probably attached at these light objects. If so, a left and a right signal would show in the same place, in the middle of the car at road level.

Both gaps have one cause: the method has no notion of the car's size. So I pass the body's width, height and length in as a Vector3 and derive the rest from it. The alternative the present signature suggests is to branch on the name or on randomSpeed inside the method, but that ties size to an unrelated setting and would need another branch for every new vehicle. Separate parameters for the trigger, lights and wheels would let them disagree with the body, which is the very thing I want to rule out.

The sedan has to keep its behaviour, so the derivation is chosen around its current numbers. Half of 1.4 gives the present centre height of 0.7. The overtake trigger is now 5.4 wider than the body and 0.2 shorter, which for the sedan means 7 wide and 4 long. The length comes from a float subtraction, so it may miss 4 in the last digit; that has no effect on play, but a check on it should allow a small tolerance rather than ask for exact equality.

For the van I choose 1.8 by 2.2 by 5.2. Under the present lines it gets the sedan's box and a 7 by 1.4 by 4 trigger. Under the new ones its body is centred at height 1.1 and its trigger is 7.2 by 2.2 by 5. The trigger still reaches 2.7 past each side, so a near pass counts at the same distance from the bodywork for both cars. I keep the extra width modest because traffic probably has to fit lanes laid out with the current box in mind; spawn spacing still has to be checked against the longer body.

The lights go on the rear face at half the body's height, with the turn lights at the corners and the brake lights 0.25 further in so that the two kinds do not overlap. BrakeLightL on the sedan moves from the origin to (-0.55, 0.7, -2.1), and LeftTurnLight to (-0.8, 0.7, -2.1). This takes positive z as forward, which still needs checking against how TrafficCar drives. The BrakeLights parent stays at the origin, so switching it as a group works as before.

The wheels stand at the body's sides, 0.3 up, with the axles at 0.3 of the length from the middle: z of 1.26 and -1.26 on the sedan, 1.56 and -1.56 on the van. They are still added in the order front-left, front-right, rear-left, rear-right, and each still uses its own transform as rootTransform, since other code may index into that list.

A test should build both prefabs and pin the sedan's body size and centre and its trigger size, then check that the van's body is larger in all three dimensions. It should also confirm that left parts have negative x and right parts positive x, that the lights lie at the rear, and that the four wheels keep their names and order.

@@ -39,8 +39,10 @@
             game.translateSpeed = 4;
             game.brakingAmplifierValue = 12;
             game.trafficPoolSize = 20;
-            traffic.trafficCars.Add(TrafficCarPrefab("TrafficSedan", false));
-            traffic.trafficCars.Add(TrafficCarPrefab("TrafficVan", true));
+            // Each traffic car is built to its body's width, height and length; the van is the
+            // larger in all three.
+            traffic.trafficCars.Add(TrafficCarPrefab("TrafficSedan", false, new Vector3(1.6f, 1.4f, 4.2f)));
+            traffic.trafficCars.Add(TrafficCarPrefab("TrafficVan", true, new Vector3(1.8f, 2.2f, 5.2f)));
             // Only the buttons controls get steer buttons; the accelerometer controls get gas,
             // brake, horn and nitro alone.
             settings.buttonsControls = Controls<ButtonsControls>("ButtonsControls", true);
@@ -84,24 +86,35 @@
             return Add<T>(root, t => { t.tileConnectionPoint = connection; t.edgePoint = edge; });
         }
 
-        // A traffic car: body, overtake trigger, brake and turn lights, four wheels.
-        static TrafficCar TrafficCarPrefab(string name, bool randomSpeed) {
+        // A traffic car: body, overtake trigger, brake and turn lights, four wheels. The body's size
+        // (width, height, length) places all the rest; its underside is at the root's height.
+        static TrafficCar TrafficCarPrefab(string name, bool randomSpeed, Vector3 body) {
+            float side = body.x / 2, middle = body.y / 2, end = body.z / 2;
+            // A named child at a local position, for the lights and wheels.
+            GameObject Part(string n, Transform parent, float x, float y, float z) {
+                GameObject part = Obj(n, parent);
+                part.transform.localPosition = new Vector3(x, y, z);
+                return part;
+            }
             GameObject root = Obj(name);
             // Tag and traffic layer go on the root, which also holds the body collider.
             root.tag = "TrafficCarTag";
             root.layer = TrafficLayer;
-            Add<BoxCollider>(root, c => { c.center = new Vector3(0, 0.7f, 0); c.size = new Vector3(1.6f, 1.4f, 4.2f); });
+            Add<BoxCollider>(root, c => { c.center = new Vector3(0, middle, 0); c.size = body; });
             GameObject meshes = Obj("Meshes", root.transform);
             Add<MeshRenderer>(meshes);
             GameObject overtake = Obj("OvertakeModule", root.transform);
-            // The overtake collider is 7 wide against the body's 1.6, so it reaches well past the
-            // car's sides.
-            Add<BoxCollider>(overtake, c => { c.center = new Vector3(0, 0.7f, 0); c.size = new Vector3(7f, 1.4f, 4f); });
+            // The overtake collider reaches 2.7 past each side of the body and stops 0.1 short of
+            // its front and rear.
+            Add<BoxCollider>(overtake, c => { c.center = new Vector3(0, middle, 0); c.size = new Vector3(body.x + 5.4f, body.y, body.z - 0.2f); });
             Add<OvertakeTrigger>(overtake);
+            // The lights sit on the rear face at half the body's height: turn lights at the
+            // corners, brake lights 0.25 further in.
             GameObject brakeLights = Obj("BrakeLights", root.transform);
-            Obj("BrakeLightL", brakeLights.transform);
-            Obj("BrakeLightR", brakeLights.transform);
-            GameObject left = Obj("LeftTurnLight", root.transform), right = Obj("RightTurnLight", root.transform);
+            Part("BrakeLightL", brakeLights.transform, -side + 0.25f, middle, -end);
+            Part("BrakeLightR", brakeLights.transform, side - 0.25f, middle, -end);
+            GameObject left = Part("LeftTurnLight", root.transform, -side, middle, -end);
+            GameObject right = Part("RightTurnLight", root.transform, side, middle, -end);
             TrafficCar car = Add<TrafficCar>(root, t => {
                 t.meshesRootObject = meshes;
                 t.isDrivingSpeedRandom = randomSpeed;
@@ -112,8 +125,14 @@
             });
             // Wheels are appended front-left, front-right, rear-left, rear-right, each using its
             // own transform as root.
-            foreach (string w in new[] { "WheelFL", "WheelFR", "WheelRL", "WheelRR" })
-                car.wheels.Add(Add<WheelObject>(Obj(w, root.transform), x => x.rootTransform = x.transform));
+            // They stand 0.3 up at the body's sides, the axles 0.3 of its length from the middle.
+            void Wheel(string n, float x, float z) =>
+                car.wheels.Add(Add<WheelObject>(Part(n, root.transform, x, 0.3f, z), w => w.rootTransform = w.transform));
+            float axle = body.z * 0.3f;
+            Wheel("WheelFL", -side, axle);
+            Wheel("WheelFR", side, axle);
+            Wheel("WheelRL", -side, -axle);
+            Wheel("WheelRR", side, -axle);
             Add<Knockback>(root);
             return car;
         }
